The resource counter popup breaks when its animation is interrupted. If it is asked to show a new change while an earlier one is still animating, both animations run at once: the older one fades the group out, hides the total and reports that it is done while the newer one is still mid-pulse. If the counter object is disabled during an animation, the animation just stops and the counter reports that it is still showing forever, so anything waiting for it never resumes. An interrupted animation should be cut off cleanly, and the counter should always end hidden and idle.

Today `showCounter` sets `b_showing` to true, fills in the labels and calls `StartCoroutine(showCounterAnimation())` without keeping the returned coroutine. The coroutine is the only thing that ever sets `b_showing` back to false, as its very last step after the fade-out. Nothing stops an earlier run, and nothing cancels the LeanTween tweens it started: the alpha tween on `this.gameObject`, the move on the change label and the ping-pong scale on the total.

The first failure is overlapping calls. The main GUI probably waits on `b_showing` before calling `showCounter`, but the component does not protect itself. Suppose call A shows 10 with +5 at time 0 and call B shows 15 with -3 at time 1.0. A's run adds the change at 0.8, starts fading out at 1.8 and, at 2.1, hides the total and the icon and sets `b_showing` to false. B's run starts at 1.0, adds its change at 1.8 and pulses the total until 2.4. So while B is pulsing, A's fade drives the shared canvas group to zero, hides B's total and reports the popup as idle a whole second before B is done. Whoever waits on the flag then starts a third popup on top of B.

The second failure is disabling the object. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, so if the popup's object is hidden mid-animation, the final line `b_showing = false` never runs. `MainGUI` loops `while(element_counter.b_showing)`, so that wait never finishes. The labels are also left in whatever state the interrupted run reached, and the total may be stuck part way through its 1.2 pulse.

I want one reset routine that both cases use. It stops the stored coroutine if there is one, cancels the tweens on the three GameObjects they are attached to (`this.gameObject`, `value.gameObject`, `change_value.gameObject`), puts the total back to its resting scale, sets the canvas group alpha to 0, hides the total, the change label and the icon the same way `Awake` does, and clears `b_showing`. `showCounter` calls it first and then proceeds as before, storing the coroutine it starts. A new `OnDisable` calls it too, so disabling always leaves an idle, hidden counter. The coroutine clears the stored handle just before its own final `b_showing = false`.

I considered making `showCounter` ignore a call while `b_showing` is true, or queue it. Ignoring a call would drop a resource change the player should see. Queuing would duplicate what the main GUI probably already does with its wait loop. Cutting off the old animation keeps the newest numbers on screen and makes the flag mean exactly one thing: an animation of this component is running. Simply setting `b_showing = false` in `OnDisable` would fix the hang but leave stray tweens and a half-scaled total, so the full reset is the better shared path.

The resting scale needs care. If a run is cut off during the ping-pong, the total can be left anywhere between its original scale and 1.2 times it. Forcing `Vector3.one` would assume the prefab uses unit scale, so `Awake` records the total's starting `localScale` and the reset restores that. With nothing interrupted, the ping-pong still ends at that same scale, and uninterrupted animations behave exactly as before.

Some details of the reset. Calling it when nothing is running is harmless: the handle is null, the cancels find nothing, and the hidden elements stay hidden. In `showCounter` it runs before `b_showing = true`, so the flag it clears is set again at once. The coroutine itself still begins by setting the alpha to 0 and fading in, so zeroing the alpha in the reset changes nothing visible for a new call. The arithmetic is untouched: because `showCounter` rewrites both labels before starting, the total is still summed from `value.text` and `change_value.text`. In the example above, B's popup shows 15, then -3 sliding down, then 12, and nothing from A interferes. `OnDisable` only runs after `Awake`, so the stored scale and `canvas_group` are in place by then.

Callers see no signature change. `showCounter` keeps its parameters, `b_showing` stays a public field with the same meaning, and the plus sign on gains and the slide directions are as before. The only behaviour a caller notices is that a second call replaces the first animation instead of running beside it, and that disabling the counter releases anyone waiting on `b_showing`.

A test should call `showCounter` twice about a second apart and check three things: `b_showing` stays true until the second animation's full length has passed, the final total equals the second quantity plus its change, and the total's scale ends at its starting value. A second test should deactivate the object mid-animation and check that `b_showing` is false, that the three elements are inactive, and that a later `showCounter` after reactivating runs normally to completion.

@@ -19,10 +19,16 @@
 
     public bool b_showing = false;
 
+    // Running animation and the total's resting scale, kept so an interrupted animation can be
+    // cut off and the popup put back in its hidden state.
+    private Coroutine counter_routine = null;
+    private Vector3 value_scale = Vector3.one;
+
     private void Awake()
     {
         // All three elements start hidden and are revealed by the animation.
         canvas_group = GetComponent<CanvasGroup>();
+        value_scale = value.transform.localScale;
         value.gameObject.SetActive(false);
         change_value.gameObject.SetActive(false);
         icon.gameObject.SetActive(false);
@@ -30,6 +36,9 @@
 
     public void showCounter(string key, int quantity, int quantity_to_add, Sprite sprite)
     {
+        // A counter still animating is interrupted first, so its tweens and its final steps
+        // (fade out, hiding, clearing b_showing) cannot run over the new one.
+        stopCounter();
         b_showing = true;
         value.text = quantity.ToString();
         change_value.text = quantity_to_add.ToString();
@@ -40,7 +49,7 @@
         {
             change_value.text = "+" + quantity_to_add.ToString();
         }
-        StartCoroutine(showCounterAnimation());
+        counter_routine = StartCoroutine(showCounterAnimation());
     }
 
     IEnumerator showCounterAnimation()
@@ -77,6 +86,32 @@
         yield return new WaitForSeconds(0.3f);
         value.gameObject.SetActive(false);
         icon.gameObject.SetActive(false);
+        counter_routine = null;
+        b_showing = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the popup is reset here;
+        // otherwise b_showing would stay true and anything waiting on it would never resume.
+        stopCounter();
+    }
+
+    private void stopCounter()
+    {
+        if (counter_routine != null)
+        {
+            StopCoroutine(counter_routine);
+            counter_routine = null;
+        }
+        LeanTween.cancel(this.gameObject);
+        LeanTween.cancel(value.gameObject);
+        LeanTween.cancel(change_value.gameObject);
+        value.transform.localScale = value_scale;
+        canvas_group.alpha = 0f;
+        value.gameObject.SetActive(false);
+        change_value.gameObject.SetActive(false);
+        icon.gameObject.SetActive(false);
         b_showing = false;
     }
 
